A media quality-control job row shows its progress only as a thin bar 6 px high and 130 px wide. An operator can see roughly how far a check has come, but cannot read a figure, compare two jobs closely, or tell a slow job from a stalled one.

Show the progress as a whole percentage directly above the bar, right-aligned. It must always agree with the bar, follow it as the job advances, and not read 100% until the bar is actually full. The bar keeps its width, height and scale, and the row's columns stay as they are.

Today the third column of the job row holds nothing but a `ProgressBar` bound to `ProgressPercent`, with `Minimum` 0, `Maximum` 100 and a height of 6 px in a 130 px column. One percentage point is therefore 1.3 px of fill. At 41 the fill is about 53 px and at 42 about 55 px, a step nobody will notice on a strip that thin. The number is already bound to the row; it just never appears as text.

`ProgressBar` can draw its own progress text, and that is the first thing I consider. It puts the text inside the bar, though, and 6 px is too low for readable type, so I would have to make the bar taller and change the look of every row. A fifth grid column is the other obvious place, but it would take width from the title stack, which has the star-sized column. Stacking a short text above the bar inside the existing 130 px column avoids both problems, and the column definitions stay `2*,Auto,130,Auto`.

So the column gets a vertical `StackPanel` with the percentage first and the bar below it. The panel takes over the column index and the centred vertical alignment that the bar has now, because those belong to whatever sits directly in the grid. The bar keeps its minimum width of 0 and its height of 6, and still stretches across the column. The row may grow a little if the two stacked items are taller than everything else in it, but the text stack on the left probably sets the height already.

For the source of the text I prefer the bar's own `Value` over a second binding to `ProgressPercent`. The bar clamps its value to its range, so a job that reports 104 fills the bar and reads 100%, whereas text bound straight to the job would say 104% over a full bar. It also means the converter always receives a double, whatever numeric type the job uses for `ProgressPercent`, which I would otherwise have to check. The two cannot drift apart, since one is derived from the other.

Rounding needs a deliberate choice. A plain string format with no decimals would turn 99.6 into 100%, telling the operator that the check is done while it is still running. I round down instead, through `Math.Floor`, so the text reaches 100% only when the bar does. The price is that a fraction which lands a hair under a whole number, such as 28.999999, reads 28% for that moment. For a progress readout that is harmless, and it is the better side to err on.

Two examples show the effect. With `ProgressPercent` at 25 the present row fills a quarter of the bar, 32.5 px, and gives no figure; the new row fills the same quarter and reads 25% above it. With 99.6 the present bar is filled to about 129.5 of 130 px and looks finished; the new row has the same fill but reads 99%, so the operator can tell that the job has not ended.

A job that has not started sits at 0 and reads 0%, which matches an empty bar. A job that stops partway keeps its last figure for as long as the bar keeps its last value, which is useful when deciding whether to retry. I do not hide the text in any state, because the bar itself has no visibility rule of its own and the two should appear together. The opening comment says that every field reads from the row's DataContext, so it has to mention that the percentage repeats the bar's value.

The tests already construct `PlayoutWorkspaceView` with a workspace as its DataContext, and that keeps working because no public member changes. A useful test would realise a job row and check that 0, 25, 99.6 and 100 read 0%, 25%, 99% and 100%, that 104 reads 100%, and that raising the job's progress while the row is displayed updates the text along with the bar.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the display row for a media quality-control job, plus a plain name item. Every
  * field reads from the row's DataContext through bindings: title, mode, error, state badge,
- * progress and button visibility. The Cancel and Retry buttons instead take their commands from
+ * progress and button visibility. The percentage above the progress bar repeats the bar's own
+ * value. The Cancel and Retry buttons instead take their commands from
  * the DataContext of the enclosing PlayoutWorkspaceView and pass the row's job in as the
  * parameter.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -21,7 +23,7 @@
     private static Control BuildMediaQualityControlJobItem()
     {
         // The text stack takes the space left over. The badge and actions size to their content,
-        // and the progress bar gets a fixed 130 px.
+        // and the progress bar, with its percentage above it, gets a fixed 130 px.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("2*,Auto,130,Auto"),
@@ -62,18 +64,25 @@
         grid.Children.Add(statusBadge);
 
         // ProgressPercent is read on a 0–100 scale; for example, 25 fills a quarter of the 130 px
-        // bar.
+        // bar, and the text above it reads 25%.
+        var progressPanel = new StackPanel
+        {
+            Spacing = 2.0,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(progressPanel, 2);
+        grid.Children.Add(progressPanel);
+
         var progressBar = new ProgressBar
         {
             Minimum = 0.0,
             Maximum = 100.0,
             MinWidth = 0.0,
-            Height = 6.0,
-            VerticalAlignment = VerticalAlignment.Center
+            Height = 6.0
         };
-        Grid.SetColumn(progressBar, 2);
         progressBar.Bind(ProgressBar.ValueProperty, new Binding("ProgressPercent"));
-        grid.Children.Add(progressBar);
+        progressPanel.Children.Add(CreateMediaQualityControlPercentText(progressBar));
+        progressPanel.Children.Add(progressBar);
 
         // This grid has no rows or columns, so both buttons share one cell and CanCancel/CanRetry
         // decide which one appears.
@@ -112,6 +121,26 @@
         return button;
     }
 
+    private static TextBlock CreateMediaQualityControlPercentText(ProgressBar progressBar)
+    {
+        var percentText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        // The text reads the bar's value and not the job's, so it stays within the bar's range
+        // and always agrees with the fill.
+        percentText.Bind(TextBlock.TextProperty, new Binding("Value")
+        {
+            Source = progressBar,
+            Converter = new FuncValueConverter<double, string>(FormatWholePercent)
+        });
+        percentText.Classes.Add("operator-help");
+        return percentText;
+    }
+
+    private static string FormatWholePercent(double percent)
+    {
+        // Rounding down keeps a running job at 99.6 from reading 100% before the bar is full.
+        return $"{Math.Floor(percent):0}%";
+    }
+
     /// <summary>
     /// Shows the Name property of whatever item it is bound to.
     /// </summary>
